A VIP level's free monster and free gem rewards are judged only by their ID lists. The amounts (and gem levels) sit in separate lists read by the same position. Today that gives two wrong results. A level whose amount list is missing, too short, or holds zeros still reports that it has the reward, so the info panel shows a row for something the player never gets. The entry count also includes positions that grant nothing. The gift should report a monster or gem reward, and count its entries, only where an amount above zero really exists for that position.

In `VipGift`, the monster reward is spread over parallel lists: `monsterNums` holds the IDs and `monsterCount` holds the amounts. The gem reward works the same way with `gemNums`, `gemLevels` and `gemCount`. The field comments say these lists describe one-time grants, and an ID at some position only means something together with the amount at that same position. Yet `HasBonus` answers for `VIP_GIFT_FREE_MONSTER` with `monsterNums != null && monsterNums.Count > 0`, and for `VIP_GIFT_FREE_GEM` with `gemNums != null && gemNums.Count > 0`. `GetGiftCount` returns `monsterNums.Count` and `gemNums.Count`. Neither method looks at the amount lists.

Elsewhere the file treats a zero amount as no reward. The bait gift needs both `baitDay > 0` and `baitNum > 0`, and every scalar reward in `HasBonus` is a plain "greater than zero" test. So a zero should mean nothing is given. The two list-based rewards are the only ones where a zero amount, or an amount that is missing, still counts as a reward. That inconsistency is the bug.

It shows up in the UI. The contents panel calls `gift.HasBonus(type)` to decide whether a reward row appears for a level. With `monsterNums = [1001, 1002]` and `monsterCount = [2, 0]`, `HasBonus(VIP_GIFT_FREE_MONSTER)` is true today and `GetGiftCount` returns 2, even though only one monster is actually granted. With `monsterNums = [1001]` and `monsterCount` null, today's code still says true and 1, and anything that later reads `monsterCount[0]` to show the amount would fail. The gem lists behave the same way, and they have one more list that can fall short.

What I want is this. An entry counts only when its amount exists at the same index and is above zero. For gems, the level at that index must also exist. With the rule in place, the first example gives `HasBonus` true and `GetGiftCount` 1. The second gives false and 0. A well-formed gem gift such as `gemNums = [5]`, `gemLevels = [3]`, `gemCount = [1]` still gives true and 1, so correct data keeps its current answers.

I put the rule into small private helpers on `VipGift`. One decides whether a single monster index grants something, one does the same for a gem index, and two count the qualifying entries. `HasBonus` then becomes "count above zero" and `GetGiftCount` returns the count. That keeps both switch cases to one line each, as the other cases are, and it means the two methods cannot drift apart. I considered writing the checks inline in both switches, but that repeats two loops twice in the same file for the same question. I also considered filtering with `List.FindAll` or LINQ. That would make a new list each time and would need the index to reach the parallel list. A plain loop over indices is clearer, and this file already uses plain `List` methods only, with no `System.Linq` import.

The helpers stay private. No other code asks for per-entry validity today, and adding public names would widen the class for no caller. If the reward window that lists monster icons later needs to skip empty entries, it can be made public then. I do not rename or retype any field. `monsterNums`, `monsterCount`, `gemNums`, `gemLevels` and `gemCount` keep their names and types, because deserialised server data and other files read them directly.

For the gem check I require an entry in `gemLevels` at the index, but I do not require a particular level value. Nothing in this class says whether a level of 0 is meaningful, so testing the value would be a guess. For the amount lists, "above zero" follows the file's own convention. I do not test the IDs for being positive either. The file never treats an ID value as a condition, and the bug is about the amount side.

Bounds handling matters here, because the whole point is that the lists may not line up. The per-index helpers return false when the ID list is null, when the index is outside the ID list, when the parallel list is null, or when the parallel list is too short for that index. The counting helpers return 0 when the ID list is null. That matches today's result for a null ID list, so `HasBonus` and `GetGiftCount` keep answering false and 0 in that case.

Some things do not change. `GetInfoLabel` returns the bare localised text for monster and gem, because those strings take no numbers. It does not depend on the count, so it stays as it is. `GetGiftCategory` is unrelated to how many entries there are. The comment in `GetGiftCount` says that monster and gem count list entries rather than total amount, which stays true. I extend it to say that empty entries are left out. The doc comment on `HasBonus` currently says monster and gem gifts need "a list with at least one entry", which becomes false, so I rewrite it to state the new rule. I also add a short comment over the list fields saying that they are read by index and that an entry without an amount above zero grants nothing. That is the assumption the helpers rely on.

What callers notice is limited to malformed or zero-amount data. For such a level, `HasBonus` for monster or gem can now return false where it returned true, and `GetGiftCount` can return a smaller number. The contents panel would then hide a row that had no real reward behind it, which is the intended effect. The client information class reads `vipGift.gemNums.Count` directly rather than going through `GetGiftCount`, so its value is not affected. Whether it should follow the same rule has to be checked separately, and that is outside this class. The mailbox stub only copies scalar fields such as `freeShieldCount`, `autoCombatCount` and `holeFreeJoinCount`, so it is untouched.

I also thought about counting the sum of amounts instead of entries. That would change the meaning of `GetGiftCount` for correct data: a gift of one monster with amount 3 would report 3 instead of 1. The existing comment deliberately says entries, so I keep entry semantics and only drop the empty ones.

A test should pin down several cases. Matching lists with all amounts above zero give the same answers as today. One zero amount among several lowers the count by one and keeps `HasBonus` true. All zero amounts make `HasBonus` false and the count 0. A null amount list gives false and 0. An amount list shorter than the ID list counts only the covered positions whose amounts are above zero; for example, IDs `[1, 2, 3]` with amounts `[1, 1]` give 2. For gems, a `gemLevels` list shorter than `gemNums` should exclude the uncovered positions even when `gemCount` covers them. A null `gemNums` still gives false and 0.

The cost is a loop over a handful of entries each time one of these methods is called. The lists are a few rewards per VIP level, and the methods run when a panel is built, so caching the counts is not worth the risk of them going stale if the lists are reassigned.

@@ -143,6 +143,8 @@
 
     public int gatcharMileagePoint;      // 기연 보너스
 
+    // The monster and gem lists are parallel and read by index: an entry grants nothing unless its
+    // amount (and, for gems, its level) exists at the same index and the amount is above zero.
     public List<int> monsterNums;        // 1회 지급 괴수NUM
     public List<int> monsterCount;       // 1회 지급 괴수수량(MONSTER_DATA)
     public List<MonsterCollectionData> monsterList;
@@ -165,8 +167,90 @@
     }
 
     /// <summary>
-    /// The bait gift needs both a day and an amount above zero. Monster and gem gifts need a list
-    /// with at least one entry.
+    /// A monster entry grants something only when monsterCount has an amount above zero at the
+    /// same index. A missing or shorter monsterCount leaves the entry empty.
+    /// </summary>
+    private bool IsMonsterEntryGiven(int index)
+    {
+        if (monsterNums == null || index < 0 || index >= monsterNums.Count)
+        {
+            return false;
+        }
+
+        if (monsterCount == null || index >= monsterCount.Count)
+        {
+            return false;
+        }
+
+        return monsterCount[index] > 0;
+    }
+
+    /// <summary>
+    /// A gem entry needs its level in gemLevels and an amount above zero in gemCount at the same
+    /// index.
+    /// </summary>
+    private bool IsGemEntryGiven(int index)
+    {
+        if (gemNums == null || index < 0 || index >= gemNums.Count)
+        {
+            return false;
+        }
+
+        if (gemLevels == null || index >= gemLevels.Count)
+        {
+            return false;
+        }
+
+        if (gemCount == null || index >= gemCount.Count)
+        {
+            return false;
+        }
+
+        return gemCount[index] > 0;
+    }
+
+    // 실제로 지급되는 괴수 항목 수
+    private int CountGivenMonsters()
+    {
+        if (monsterNums == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < monsterNums.Count; ++i)
+        {
+            if (IsMonsterEntryGiven(i))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // 실제로 지급되는 기운방울 항목 수
+    private int CountGivenGems()
+    {
+        if (gemNums == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < gemNums.Count; ++i)
+        {
+            if (IsGemEntryGiven(i))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The bait gift needs both a day and an amount above zero. Monster and gem gifts need at least
+    /// one entry whose amount in the parallel count list is above zero; a gem entry also needs its
+    /// level.
     /// </summary>
     public bool HasBonus(VIP_GIFT_TYPE type)
     {
@@ -206,10 +290,10 @@
                 return (gatcharMileagePoint > 0);
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_MONSTER:
-                return (monsterNums != null && monsterNums.Count > 0);
+                return (CountGivenMonsters() > 0);
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_GEM:
-                return (gemNums != null && gemNums.Count > 0);
+                return (CountGivenGems() > 0);
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_ITEM_AUTO:
                 return (autoCombatCount > 0);
@@ -276,11 +360,12 @@
                 return gatcharMileagePoint;
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_MONSTER:
-                // Monster and gem gifts count list entries, not the total amount.
-                return monsterNums != null ? monsterNums.Count : 0;
+                // Monster and gem gifts count list entries, not the total amount. Entries whose
+                // amount is missing or zero (or, for gems, whose level is missing) are left out.
+                return CountGivenMonsters();
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_GEM:
-                return gemNums != null ? gemNums.Count : 0;
+                return CountGivenGems();
 
             case VIP_GIFT_TYPE.VIP_GIFT_FREE_ITEM_AUTO:
                 return autoCombatCount;
